Starting the analysis again while an earlier one is still running mixes the two up: whichever ends first clears the busy state and enables the report link, and both can target the same report file. The link can also be enabled when the run was cancelled or has no report address of its own.

Run one analysis at a time. A request made meanwhile should wait, with the latest replacing any earlier one, and the page should stay busy until it ends. AnalysisFinished should be raised only for a run nothing has superseded, with the page state already final. Errors from superseded runs must still be tracked.

The trouble starts with the state that AnalyzeProjects shares between calls. It sets the page busy, writes the report path into the logFullFileName field, publishes AnalyzerLogUri and starts the analyzer, without asking whether an earlier analysis is still in progress. The continuation then calls SetBusyState(false) no matter which analysis it belongs to. With one analysis from start to end that is fine; with two overlapping ones, nothing says which of them the page is showing.

Take a solution whose report path comes out as C:\Src\App.html, with no such file on disk. The first call picks that path and starts. A second call arrives before the first analysis has written anything, so the search for a path that does not yet exist probably gives C:\Src\App.html again, and two analyses write to one file. When the first ends with 0, Busy becomes false and AnalyzerLogEnabled becomes true, although the second is still working on the very file the link opens.

A wizard makes this sequence quite natural: someone goes back a page, picks other projects and comes forward again. I infer that from the SelectedProjects property and the wizard context rather than from any particular page, but the view model allows it, and nothing in AnalyzeProjects stands in its way.

There are three ways out. Ignoring the second call is the simplest, but it shows the user a report for a selection they have already changed. Letting both run and discarding the older result keeps the page right, yet leaves the two analyses competing for the report file. Letting the newer request wait solves both problems, because its path is chosen only after the older analysis has ended and its report is on disk. I take the third.

I see no way to stop a running analysis, since the AnalyzeAsync call takes no cancellation token here. Waiting therefore costs the user the rest of the old analysis. I accept that, but I keep only one waiting request: a third call replaces the second, because only the latest selection matters. The page stays busy throughout, so the delay shows as one longer wait.

To make ownership explicit I introduce a small private AnalysisRun holding the projects, the report path and the report URI of one request. activeRun and pendingRun take the place of the logFullFileName field. The projects are captured when AnalyzeProjects is called, so a later assignment to SelectedProjects does not leak into a request that is already waiting. I pass the same enumerable reference on and do not copy it, so the analyzer receives exactly the object the caller supplied.

A path per run also cures a second weakness. At present, if the path lookup throws on a later call, logFullFileName keeps its former value and so does AnalyzerLogUri. After a good first analysis that means the second one is sent to C:\Src\App.html again, and a 0 result enables a link to that address. With a fresh AnalysisRun the path is null, AnalyzerLogUri becomes null and the link stays disabled. The analysis still starts, as it does now, and the failure is still tracked as an UnhandledException.

One detail there is worth keeping. Today the path field is assigned before the Uri is constructed, so a path that Uri rejects is still handed to the analyzer. I keep that order, which is why the run stores path and URI separately. The link depends on the URI, since that is what the page would open.

The end of an analysis needs sorting out too. SetBusyState(false) enables the link before anyone has looked at the result, and OnAnalysisFinished takes it back afterwards for an error or a non-zero result. With a result of 1, subscribers are told while AnalyzerLogEnabled is still true, and only then does it turn false. I settle both properties once, before the event: Busy false, and the link enabled only for a completed task with result 0 and a known URI.

Cancellation falls through the present checks. A cancelled task has a null Exception, so the code goes on to read Result, which throws inside the continuation where nothing handles it, and the link stays enabled. Checking for TaskStatus.RanToCompletion before reading Result avoids that. A cancelled analysis still raises AnalysisFinished, ends with the link disabled and is not tracked as an error, since there is no exception to track.

Settling before notifying also makes it safe for a subscriber to call AnalyzeProjects from its handler. Today a non-zero first result would set Busy to false after the handler returns, while the new analysis is running. In the new order activeRun is already cleared when the event is raised, the nested call starts normally, and what follows the event only tracks errors without touching the page.

A superseded run does not raise AnalysisFinished. That is a visible difference for subscribers, and a deliberate one: a handler that moves the wizard forward would otherwise act on a selection the user has abandoned. Its exceptions are still passed to the tracker one by one, so a failing analyzer does not go unnoticed merely because someone asked again. Its report, if it wrote one, stays on disk.

A failure while starting the analysis goes through the same handover. Such a run has no task result, so it raises no event, as now, but any waiting request is started before the page is allowed to leave the busy state. I add no locking: the continuation is scheduled on the current synchronization context, so AnalyzeProjects and the end of a run should both be on the UI thread. That the context is also current when the waiting run starts from a continuation is probably so for the UI dispatcher, and is worth confirming by hand.

Tests should drive the analyzer with task completion sources. With two calls before the first task completes, AnalyzeAsync is called once; completing it with 0 leaves Busy true, raises nothing and triggers the second call with the second selection. Completing that with 0 gives Busy false, the link enabled and one event. A third call during the wait should mean the second selection is never analysed. Further cases should cover a faulted superseded run still being tracked, a cancelled task, a path lookup that throws on the second run, and a handler that sees AnalyzerLogEnabled false for a result of 1.

@@ -2,9 +2,11 @@
  * Runs a project analyzer on the selected projects and writes an HTML report next to the solution.
  * Callers set SelectedProjects and call InitializeWizardContext, then call AnalyzeProjects.
  * AnalyzeProjects marks the page busy, chooses a report path that does not yet exist, exposes it
- * as a URI and starts the analysis asynchronously. The continuation clears the busy state, raises
- * AnalysisFinished and reports errors. While a run is active, Busy and AnalyzerLogEnabled hold
- * opposite values; failures and non-zero analyzer results set both to false.
+ * as a URI and starts the analysis asynchronously. Only one run is active at a time: a request made
+ * meanwhile waits, the latest one replacing any earlier one, and starts when the active run ends.
+ * A run that nothing has superseded settles Busy and AnalyzerLogEnabled, raises AnalysisFinished
+ * and reports errors; a superseded run only reports errors. The log is enabled only for a zero
+ * result whose report URI is known.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,13 @@
         private bool analyzerLogEnabled;
         private string analyzerLogUri;
         /// <summary>
-        /// Computed in AnalyzeProjects and passed to the analyzer; if computing it throws, it keeps
-        /// its previous value, which is null on the first run.
-        /// </summary>
-        private string logFullFileName;
+        /// The run whose analysis is in progress; null when there is none.
+        /// </summary>
+        private AnalysisRun activeRun;
+        /// <summary>
+        /// The latest request made while another run is active; it starts when that run ends.
+        /// </summary>
+        private AnalysisRun pendingRun;
 
         /// <summary>
         /// Uses the default file operator and error tracker.
@@ -58,6 +63,10 @@
             this.AnalyzerLogEnabled = false;
         }
 
+        /// <summary>
+        /// Raised when a run ends and no newer request is waiting. Busy and AnalyzerLogEnabled
+        /// already have their final values, so a handler may call AnalyzeProjects again.
+        /// </summary>
         public event EventHandler<ProjectAnalyzerEventArgs> AnalysisFinished;
 
         public IEnumerable<Project> SelectedProjects { get; set; }
@@ -109,23 +118,40 @@
                 throw new InvalidOperationException($"{nameof(this.SelectedProjects)} property is not initialized.");
             }
 
-            this.SetBusyState(true);
+            this.SetPageState(true, false);
+
+            var run = new AnalysisRun(this.SelectedProjects);
+            if (this.activeRun != null)
+            {
+                // The report path is chosen only when the run starts. By then the active run has
+                // written its report, so the two cannot end up in the same file.
+                this.pendingRun = run;
+                return;
+            }
+
+            this.StartRun(run);
+        }
+
+        private void StartRun(AnalysisRun run)
+        {
+            this.activeRun = run;
 
             // Failing to build the report path is tracked but not rethrown, so the analysis still
             // starts.
             try
             {
-                this.logFullFileName = this.GetAnalyzerLogFullFileName();
-                var uri = new Uri(this.logFullFileName);
-                this.AnalyzerLogUri = uri.ToString();
+                run.LogFullFileName = this.GetAnalyzerLogFullFileName();
+                run.LogUri = new Uri(run.LogFullFileName).ToString();
             }
             catch (Exception e)
             {
-                var productCode = this.GetProductCode();
-                this.handledErrorTracker.TrackHandledError(e, productCode, ErrorCategory.UnhandledException.ToString());
-            }
-
-            this.TryAnalyzeProjects();
+                this.TrackException(e, ErrorCategory.UnhandledException);
+            }
+
+            // Null after a failure, so that the report of an earlier run is not offered instead.
+            this.AnalyzerLogUri = run.LogUri;
+
+            this.TryAnalyzeProjects(run);
         }
 
         public void InitializeWizardContext(WizardContext context)
@@ -134,9 +160,9 @@
         }
 
         /// <summary>
-        /// Subscribers are notified before any error handling, so they see faulted results too. A
-        /// zero result keeps the log enabled, as SetBusyState(false) left it; a non-zero result
-        /// disables it.
+        /// Subscribers are notified before any error tracking, so they see faulted and cancelled
+        /// results too. The page state is settled by FinishRun and is not touched here, because a
+        /// subscriber may already have started the next run.
         /// </summary>
         protected void OnAnalysisFinished(Task<int> analyzerResult)
         {
@@ -145,17 +171,7 @@
                 this.AnalysisFinished(this, new ProjectAnalyzerEventArgs(analyzerResult));
             }
 
-            if (analyzerResult.Exception != null)
-            {
-                this.HandleAnalyzeAggregateException(analyzerResult.Exception, ErrorCategory.AnalyzerException);
-                return;
-            }
-
-            if (analyzerResult.Result != 0)
-            {
-                Busy = false;
-                this.AnalyzerLogEnabled = false;
-            }
+            this.TrackAnalyzerFailure(analyzerResult);
         }
 
         /// <summary>
@@ -184,58 +200,92 @@
             return logFileName;
         }
 
-        private void TryAnalyzeProjects()
+        private void TryAnalyzeProjects(AnalysisRun run)
         {
             try
             {
                 // Targets the named framework, with HTML as the report format.
                 this.projectAnalyzer
                     .AnalyzeAsync(
-                        this.SelectedProjects,
-                        this.logFullFileName,
+                        run.Projects,
+                        run.LogFullFileName,
                         ".NET Core + Platform Extensions, Version=3.1",
                         "HTML", 
                         true, 
                         true, 
                         true)
                     .ContinueWith(
-                        analyzerResult =>
-                        {
-                            this.SetBusyState(false);
-                            this.OnAnalysisFinished(analyzerResult);
-                        },
+                        analyzerResult => this.FinishRun(run, analyzerResult),
                         TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception exception)
             {
-                // Failures raised while starting the analysis end the busy state and are tracked
-                // like failures inside the task.
-                this.HandleAnalyzeException(exception, ErrorCategory.AnalyzerException);
-            }
-        }
-
-        /// <summary>
-        /// Busy and AnalyzerLogEnabled always take opposite values here.
-        /// </summary>
-        private void SetBusyState(bool busy)
+                // A run that fails to start has no result, so subscribers are not notified; the
+                // failure is tracked like failures inside the task.
+                if (!this.TryStartPendingRun())
+                {
+                    this.SetPageState(false, false);
+                }
+
+                this.TrackException(exception, ErrorCategory.AnalyzerException);
+            }
+        }
+
+        private void FinishRun(AnalysisRun run, Task<int> analyzerResult)
+        {
+            if (this.TryStartPendingRun())
+            {
+                // The page now belongs to the newer run; only the errors of this one still matter.
+                this.TrackAnalyzerFailure(analyzerResult);
+                return;
+            }
+
+            // Result throws for faulted and cancelled tasks, hence the status check first.
+            var succeeded = analyzerResult.Status == TaskStatus.RanToCompletion && analyzerResult.Result == 0;
+            this.SetPageState(false, succeeded && run.LogUri != null);
+            this.OnAnalysisFinished(analyzerResult);
+        }
+
+        /// <summary>
+        /// Ends the active run and starts the waiting one. Returns false when none is waiting.
+        /// </summary>
+        private bool TryStartPendingRun()
+        {
+            this.activeRun = null;
+
+            var nextRun = this.pendingRun;
+            if (nextRun == null)
+            {
+                return false;
+            }
+
+            this.pendingRun = null;
+            this.StartRun(nextRun);
+            return true;
+        }
+
+        private void SetPageState(bool busy, bool logAvailable)
         {
             this.Busy = busy;
-            this.AnalyzerLogEnabled = !busy;
-        }
-
-        private void HandleAnalyzeAggregateException(AggregateException e, ErrorCategory errorCategory)
-        {
+            this.AnalyzerLogEnabled = logAvailable;
+        }
+
+        private void TrackAnalyzerFailure(Task<int> analyzerResult)
+        {
+            if (analyzerResult.Exception == null)
+            {
+                return;
+            }
+
             // Each inner exception is tracked on its own, with the same category.
-            foreach (var exception in e.InnerExceptions)
-            {
-                this.HandleAnalyzeException(exception, errorCategory);
-            }
-        }
-
-        private void HandleAnalyzeException(Exception e, ErrorCategory errorCategory)
-        {
-            this.Busy = false;
-            this.AnalyzerLogEnabled = false;
+            foreach (var exception in analyzerResult.Exception.InnerExceptions)
+            {
+                this.TrackException(exception, ErrorCategory.AnalyzerException);
+            }
+        }
+
+        private void TrackException(Exception e, ErrorCategory errorCategory)
+        {
             var productCode = this.GetProductCode();
             this.handledErrorTracker.TrackHandledError(e, productCode, errorCategory.ToString());
         }
@@ -250,5 +300,25 @@
             // Used when no wizard context has been set, so error tracking can still run.
             return "n/a";
         }
+
+        /// <summary>
+        /// One request to analyze projects, with the report that belongs to it.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            public AnalysisRun(IEnumerable<Project> projects)
+            {
+                this.Projects = projects;
+            }
+
+            public IEnumerable<Project> Projects { get; }
+
+            public string LogFullFileName { get; set; }
+
+            /// <summary>
+            /// Null until the report path is known, and for good if it cannot be determined.
+            /// </summary>
+            public string LogUri { get; set; }
+        }
     }
 }
